The popup manager gets its eleven popup fields assigned by hand, one line per popup. Nothing checks that this wiring is complete. If a popup is built but never stored, or two fields end up holding the same popup, the scene still builds without complaint. The gap only shows when that popup is opened, and it can happen in any of the three scenes that share these popups. The build should fail at once, naming the field at fault, unless every popup it creates is held by exactly one manager field and every field holds one of them.

Today `BuildPopups` adds a `ThePopupManager` and then fills its fields one at a time. Each line has the form `popups.m_objX = Popup<T>(popups, "Name", ...).gameObject;`. `Popup<T>` creates the screen under the manager's transform, gives it an `Image`, runs the optional build callback, calls `Fill` with the skip list, deactivates the object and returns it. The eleven assignments are pure hand wiring. `Fill` supplies objects for the screens' own unset fields, but nothing does that for the manager, and nothing reads the manager's fields back. Dropping the `popups.m_objScreenPause =` part of a line still builds and deactivates a Pause popup, but it leaves the field empty. A copy-paste slip that stores one popup in two fields is silent in the same way. Because the method runs for Menu, LevelSelection and Gameplay alike, a slip here breaks every one of those scenes, and nothing in the builder reports it.

I want the builder itself to enforce what its summary promises. Each popup that `Popup<T>` creates must be claimed by exactly one manager field, and each field must be non-empty. `Popup<T>` records every screen object it makes in a set of unclaimed popups. At the end of `BuildPopups`, each of the eleven fields is read back from the manager and claimed. Claiming an empty field throws with that field's name. Claiming an object that is not in the set throws too. That happens when the object is a second field's copy or something not built as a popup. Once all fields are claimed, any leftover in the set is a popup that was built but stored nowhere, and that throws as well.

I considered walking the manager's `GameObject` fields by reflection instead of listing them. That would keep the check in step if a field is added. But the manager may well hold other `GameObject` fields that are not popups, and their visibility is not something I can rely on. A wrongly filtered field would make every scene fail. An explicit list of the eleven names, in the same order as the build, matches how the skip list already names fields by string. It also makes a missing entry obvious in review.

The set has to start empty for each call, because the method runs once per scene. It is cleared right after the manager is added. If an earlier build threw partway, its leftovers are dropped the same way. The check does not change what a correct build produces. The same eleven objects are created, inactive and under the manager, and the fields hold what they hold today. The exceptions use the plain `System.InvalidOperationException`, and each message about a field starts with `PopupManager.` and the field name, so a failure points straight at the line to mend. I also update the summary to state the new guarantee.

Here is the present wiring under the new lines. Eleven popups are built, so the set holds eleven objects. The eleven claims from `m_objScreenNote` through `m_objShop` each remove one, the set ends empty, and the build goes on as now. Take instead a line reading `popups.m_objScreenSetting = popups.m_objScreenAbout;`. Under the present lines that builds without error: the Setting popup is never built, and About is held twice. Under the new lines, the About claim succeeds and the Setting claim finds the About object already removed. It throws "PopupManager.m_objScreenSetting holds no popup of its own". If the `m_objScreenPause` assignment is dropped, the claim throws "PopupManager.m_objScreenPause holds no popup".

Claims run in field order, so the first faulty field in that order is the one reported. A leftover is only reported once every field has passed, and the message then gives the count of unclaimed popups. The set keys on object identity, so two different popups never collide, even though several share sprite naming.

A test should build each scene that holds popups and confirm the build completes. That pins down that the clearing between scenes works and that the present wiring passes. The test harness starts from `Scenes.Register()`, which probably triggers these builds, so a plain run of it should exercise all three calls.

@@ -1,4 +1,5 @@
 // The start: the Menu scene, and the popups that every scene but Splash holds.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,10 +11,14 @@
         BuildPopups();
     }
 
-    /// <summary>The eleven popups, inactive at load, under the scene's ThePopupManager.</summary>
+    /// <summary>
+    /// The eleven popups, inactive at load, under the scene's ThePopupManager. The build throws
+    /// unless each popup is held by exactly one of the manager's fields and no field is empty.
+    /// </summary>
     static void BuildPopups()
     {
         ThePopupManager popups = Add<ThePopupManager>("PopupManager", null);
+        unclaimed.Clear();
 
         popups.m_objScreenNote = Popup<Screen_note>(popups, "ScreenNote", note =>
         {
@@ -47,6 +52,21 @@
         }).gameObject;
         // Screen_Shop's Buy button is wired to nothing and has no object.
         popups.m_objShop = Popup<Screen_Shop>(popups, "Shop", null, "m_buBuy").gameObject;
+
+        // Each field read back from the manager, so a popup built but never stored fails here.
+        Claim("m_objScreenNote", popups.m_objScreenNote);
+        Claim("m_objScreenAbout", popups.m_objScreenAbout);
+        Claim("m_objScreenQuit", popups.m_objScreenQuit);
+        Claim("m_objScreenTarget", popups.m_objScreenTarget);
+        Claim("m_objScreenClosed", popups.m_objScreenClosed);
+        Claim("m_objScreenSetting", popups.m_objScreenSetting);
+        Claim("m_objScreenNewItem", popups.m_objScreenNewItem);
+        Claim("m_objScreenGameMode", popups.m_objScreenGameMode);
+        Claim("m_objScreenPause", popups.m_objScreenPause);
+        Claim("m_objScreenResuft", popups.m_objScreenResuft);
+        Claim("m_objShop", popups.m_objShop);
+        if (unclaimed.Count > 0)
+            throw new System.InvalidOperationException("PopupManager holds none of " + unclaimed.Count + " built popup(s)");
     }
 
     /// <summary>
@@ -61,6 +81,19 @@
             build(screen);
         Fill(screen, skip);
         screen.gameObject.SetActive(false);
+        unclaimed.Add(screen.gameObject);
         return screen;
     }
+
+    /// <summary>Popups built by Popup that no manager field has claimed yet.</summary>
+    static readonly HashSet<GameObject> unclaimed = new HashSet<GameObject>();
+
+    /// <summary>Takes the popup a manager field holds off the unclaimed set, or throws naming the field.</summary>
+    static void Claim(string field, GameObject popup)
+    {
+        if (popup == null)
+            throw new System.InvalidOperationException("PopupManager." + field + " holds no popup");
+        if (!unclaimed.Remove(popup))
+            throw new System.InvalidOperationException("PopupManager." + field + " holds no popup of its own");
+    }
 }
